The hint tutorial only behaves correctly the first time it runs. After hints, the shake flag is never reset, so running the tutorial again shows a hint button that never shakes. Clicking the hint also leaves the shaking running for up to three more seconds. The value panel and hint button go back into the game panel at the end of its child list, which changes their draw order. A pending hint ending can still fire after back was pressed, and the Got-it button stays disabled for good. The tutorial should be restartable and should leave the game panel exactly as it found it.

Today startYd sets the hintyd pref, activates this object and reparents ValuePanl and Hint under it. It then looks up Ht, ydtis and Dialog, turns on ShareClass.zhepanl, starts the shake coroutine and disables the hint button. The shake loop builds a fresh DOTween sequence every three seconds, for as long as sflag is true. hints clears sflag and invokes hintend two seconds later. hintend and backbtn both put the two panels back under Gamepanl with a plain SetParent.

I see four concrete faults in these lines. First, sflag starts true and is only ever set to false. A second call to startYd, which space_GameControl can make through hyd.startYd(), starts a coroutine whose while loop exits at once, so the button never shakes. Second, hints only clears the flag. The loop notices between waits, and the sequence already in flight is never stopped, so the hint can keep wobbling after the player has clicked it. Third, SetParent appends a child at the end of its parent's list, and in a UI hierarchy that decides draw order. Suppose Gamepanl's children are A, ValuePanl, B, Hint, C. After one round trip they come back as A, B, C, ValuePanl, Hint, and both now draw above C. Fourth, backbtn never cancels the Invoke that hints scheduled. Gotit disables Gotbtn and nothing enables it again, so a rerun of the tutorial shows a dead Got-it button.

My plan is to treat the tutorial as a small, restartable state. The shake gets a real stop: the coroutine handle and the current sequence are kept in fields. A single helper clears sflag, stops the coroutine, kills the sequence if it is still active and puts Hint back at the local position the shake started from. hints calls it immediately instead of waiting for the loop to notice. backbtn calls it too, and startYd calls it before it sets sflag back to true and starts a fresh coroutine. That guarantees there is only ever one shaking loop.

For the panels, startYd records ValuePanl's and Hint's sibling indices and Hint's local position before it reparents them. A second helper returns them to Gamepanl at those indices and resets Hint's local position. hintend and backbtn both use this helper in place of their two SetParent lines. A flag records whether the panels are currently moved. The helper does nothing if they are not, and startYd only records and reparents if they are not already under this object. Otherwise a second startYd without a back in between would record indices inside hintyd and corrupt the restore.

The order of restoring matters. If I reinsert the later-indexed child first, the earlier one's insertion pushes it one place down. So the helper restores whichever index is lower first. With the example above, valueIndex is 1 and hintIndex is 3. ValuePanl goes in first and is moved to 1, giving A, ValuePanl, B, C. Then Hint is moved to 3, giving A, ValuePanl, B, Hint, C, which is the original list. If Hint started at 1 and ValuePanl at 3, the else branch puts Hint back first and the result is again the original.

I considered simply resetting sflag in startYd and leaving everything else alone. That fixes only the restart case. Hints would still shake late, and the draw order would still be wrong after the first run. I also considered storing the original parent instead of relying on Gamepanl. But both existing return paths already target Gamepanl, and callers set that field up, so keeping it avoids changing what the object expects to be wired to.

Restoring Hint's local position after the return is partly belt and braces. SetParent keeps world position by default, so if the shake was stopped cleanly the button should already be in place. But killing a sequence mid-move leaves it wherever the tween had got to. For that reason the stop helper snaps it back to the shake origin, and the return helper then applies the position recorded in Gamepanl's space. The shake coroutine also clears its own handle when the loop ends naturally, so a later stop does not hold on to a finished routine. The sequence is checked with IsActive before Kill, because a sequence that has completed has already been auto-killed.

Pending invokes get cancelled where they could do harm. startYd cancels both hintend and guanbi, so an old close cannot shut a freshly started tutorial. hints cancels any earlier hintend before scheduling its own, so a double click yields one ending. backbtn cancels hintend so the dialog cannot appear after the player has backed out. guanbi re-enables Gotbtn after closing. Gotit has already dereferenced Gotbtn by then, so this adds no new dependency for setups that never wire it. I deliberately leave ybtn and Nbtn alone, because the meaning of yesbtn is not settled by these lines and re-enabling them could change behaviour.

Calling backbtn after hintend is safe under the new lines. The moved flag is already false, so the panels are not re-inserted, and the button and zhepanl handling stay as before. backbtn still needs startYd to have run for Ht, exactly as the existing comment says, and that comment stays true. The header comment and the comment inside shake need updating. The shake comment currently says that nothing sets sflag back to true and that a three-second pause passes after hints, and both stop being true.

The public surface does not change. startYd, hints, backbtn, hintend, yesbtn and Gotit keep their names and signatures, so the calls from the game control and the AddComponent in the tests still compile. The caller-visible differences are the intended ones. The hint stops shaking as soon as it is clicked, a second run shakes again, the panels keep their draw order, backing out suppresses the delayed dialog, and Got-it is clickable on a rerun.

A test should pin down several things. Gamepanl's child order around ValuePanl and Hint should be identical after startYd followed by backbtn, and after startYd, hints and hintend, in both relative orders of the two indices. A second startYd after a completed run should leave a running shake, which can be observed by Hint's local x moving away from the start within the first 0.15 seconds. After hints, Hint's local position should equal its pre-shake value at once. Calling backbtn within two seconds of hints should leave Dialog inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs the hint tutorial. startYd saves the hintyd flag, moves the value panel and hint button
  * under this object, activates ShareClass.zhepanl and disables the hint button while shaking it
- * every three seconds. hints stops the shaking, and two seconds later hintend returns both panels
- * and swaps the guide's Image child for the dialog. Gotit grants 25 coins and closes after 1.5
- * seconds, while backbtn restores everything at once.
+ * every three seconds. hints stops the shaking at once, and two seconds later hintend returns both
+ * panels to their original places in Gamepanl's child order and swaps the guide's Image child for
+ * the dialog. Gotit grants 25 coins and closes after 1.5 seconds, while backbtn restores everything
+ * at once. startYd may be called again to rerun the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,31 @@
     public Button Gotbtn;
 
     private bool sflag = true;
+    private Coroutine shakeCo;
+    private Sequence shakeSeq;
+    private Vector3 shakeOrigin;
+    private Vector3 hintPos;
+    private int valueIndex;
+    private int hintIndex;
+    private bool panelsMoved = false;
 
 
     public void startYd()
     {
 
         PlayerPrefs.SetInt("hintyd",1);
+        CancelInvoke("hintend");
+        CancelInvoke("guanbi");
         gameObject.SetActive(true);
-        ValuePanl.SetParent(transform);
-        Hint.SetParent(transform);
+        if (!panelsMoved)
+        {
+            valueIndex = ValuePanl.GetSiblingIndex();
+            hintIndex = Hint.GetSiblingIndex();
+            hintPos = Hint.localPosition;
+            ValuePanl.SetParent(transform);
+            Hint.SetParent(transform);
+            panelsMoved = true;
+        }
         // Ht, ydtis and Dialog are looked up here, so backbtn and hintend need startYd to have run
         // first.
         Ht = Hint.Find("Text").gameObject;
@@ -46,7 +63,9 @@
         Dialog = transform.Find("Dialog").gameObject;
         Dialog.SetActive(false);
         ShareClass.zhepanl.SetActive(true);
-        StartCoroutine(shake());
+        StopShake();
+        sflag = true;
+        shakeCo = StartCoroutine(shake());
         Button btn = Hint.GetComponent<Button>();
         btn.interactable = false;
     }
@@ -54,17 +73,19 @@
     IEnumerator shake()
     {
 
-        Vector3 v = Hint.localPosition;
-        // sflag is read only between waits, so after hints clears it, up to one more three-second
-        // pause passes before the loop ends. Nothing sets sflag back to true.
+        shakeOrigin = Hint.localPosition;
+        Vector3 v = shakeOrigin;
+        // StopShake clears sflag, stops this coroutine and kills the running sequence, so the
+        // shaking ends at once; startYd sets sflag back to true before starting a new loop.
         while (sflag)
         {
-            Sequence myse = DOTween.Sequence();
-            myse.Append(Hint.DOLocalMoveX(v.x - 15, 0.15f));
-            myse.Append(Hint.DOLocalMoveX(v.x + 15, 0.15f));
-            myse.SetLoops(2, LoopType.Yoyo);
+            shakeSeq = DOTween.Sequence();
+            shakeSeq.Append(Hint.DOLocalMoveX(v.x - 15, 0.15f));
+            shakeSeq.Append(Hint.DOLocalMoveX(v.x + 15, 0.15f));
+            shakeSeq.SetLoops(2, LoopType.Yoyo);
             yield return new WaitForSeconds(3);
         }
+        shakeCo = null;
     }
 
 
@@ -76,14 +97,16 @@
     }
     public void hints()
     {
-        sflag = false;
+        StopShake();
+        CancelInvoke("hintend");
         Invoke("hintend", 2);
     }
 
     public void backbtn()
     {
-        ValuePanl.SetParent(Gamepanl);
-        Hint.SetParent(Gamepanl);
+        CancelInvoke("hintend");
+        StopShake();
+        ReturnPanels();
         Button btn = Hint.GetComponent<Button>();
         btn.interactable = true;
         gameObject.SetActive(false);
@@ -93,8 +116,7 @@
 
     public void hintend()
     {
-        ValuePanl.SetParent(Gamepanl);
-        Hint.SetParent(Gamepanl);
+        ReturnPanels();
         ydtis.SetActive(false);
         Dialog.SetActive(true);
         Button btn = Hint.GetComponent<Button>();
@@ -114,5 +136,46 @@
     {
         gameObject.SetActive(false);
         ShareClass.zhepanl.SetActive(false);
+        Gotbtn.interactable = true;
+    }
+
+    void StopShake()
+    {
+        sflag = false;
+        if (shakeCo != null)
+        {
+            StopCoroutine(shakeCo);
+            shakeCo = null;
+        }
+        if (shakeSeq != null && shakeSeq.IsActive())
+        {
+            shakeSeq.Kill();
+            Hint.localPosition = shakeOrigin;
+        }
+        shakeSeq = null;
+    }
+
+    // Puts ValuePanl and Hint back under Gamepanl at the sibling indices they had before startYd,
+    // restoring the lower index first so the other insertion does not shift it.
+    void ReturnPanels()
+    {
+        if (!panelsMoved)
+            return;
+        if (valueIndex < hintIndex)
+        {
+            ValuePanl.SetParent(Gamepanl);
+            ValuePanl.SetSiblingIndex(valueIndex);
+            Hint.SetParent(Gamepanl);
+            Hint.SetSiblingIndex(hintIndex);
+        }
+        else
+        {
+            Hint.SetParent(Gamepanl);
+            Hint.SetSiblingIndex(hintIndex);
+            ValuePanl.SetParent(Gamepanl);
+            ValuePanl.SetSiblingIndex(valueIndex);
+        }
+        Hint.localPosition = hintPos;
+        panelsMoved = false;
     }
 }
